The helper that creates a menu with a server address accepts one account and nothing but that address. Anyone whose menu needs a further variable has to fall back to the general three-argument call and know the literal server key, and anyone with several accounts on one server has to repeat the call, opening a proxy each time. Let callers supply their own variables alongside the server address, for one account or for many in a single call with a result for each account. The given server address always wins, the caller's dictionary stays untouched, and existing calls behave as before.

CreateMenuWithServerUrl takes an account id and a serviceSite, and builds a dictionary with exactly one entry, the literal "%SERVERURL%" mapped to serviceSite. That dictionary then goes to the three-argument CreateMenu of the service. The convenience is that a caller does not have to know the key. The limit is that the dictionary is a local built from a fixed initializer, so there is no way to get a second entry into it.

The service side is clearly not the obstacle. The three-argument call takes an arbitrary string-to-string dictionary, and the helper's own comment describes the single entry as something it constructs. So the gap is purely in this class: a caller with one more variable must leave the convenient helper, build the whole dictionary, and spell "%SERVERURL%" by hand. A misspelt key there compiles without complaint, and probably ends up as a menu whose address is never filled in.

The second half of the need is several accounts behind one server. The present signature takes a single string acctId and obtains a proxy on each call, so five accounts mean five proxies opened and closed for what is one piece of work with one address and one set of variables. The two needs belong together, because a menu rollout across accounts is where extra variables and the shared address meet. Both also want the same prepared dictionary.

For the single account I add an overload with a fourth parameter for the caller's variables, and let the existing three-parameter method delegate to it with null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the present one would no longer find it. With the overload, the three-parameter method stays exactly where it is, and the differing parameter count leaves no ambiguity between the two.

The dictionary is prepared in one private method, BuildServerUrlVariables, used by both the single and the multi-account path. It starts from an empty dictionary when variables is null and from a copy otherwise, then assigns serviceSite under the key. The key itself becomes a private constant, so the literal is written once in code. I keep it private because the point of these helpers is that callers need not deal with the key at all.

Copying matters. Writing the server address straight into the caller's dictionary would be shorter, but it would leave a surprising extra entry behind, and a caller reusing that dictionary for another server would carry the old address around. With a copy, the caller's object is only read. The copy constructor uses the default comparer, so a dictionary built with a case-insensitive comparer becomes case-sensitive in the copy; an entry keyed "%serverurl%" would then sit beside the proper one. Whether the service treats such a key specially still has to be checked.

A conflict needs a rule: what if variables already contains "%SERVERURL%"? I let serviceSite win, through the indexer rather than Add. Add would throw on the duplicate key, which is harsh for a caller who merely reuses a prepared dictionary. Letting the dictionary win would make the explicit argument silently meaningless. An argument named in the call is the stronger statement of intent, and the documentation comment says so.

Take acctId "acct1" and serviceSite "site-1". Under the present code the service receives a dictionary with the one pair "%SERVERURL%" and "site-1". Under the new code the three-parameter method passes null for the variables, the builder starts empty, assigns that same pair, and the service receives the same single-entry dictionary. The account id is still cast to object at the call, and the dictionary is still finished before the proxy is obtained.

Now take variables holding "%TITLE%" mapped to "Sales" and "%SERVERURL%" mapped to "old-site", again with "site-1". Today the server address helper has no parameter to accept them, so the caller must correct the address entry personally and use the general CreateMenu. With the new overload the service receives "%TITLE%" with "Sales" and "%SERVERURL%" with "site-1", while the caller's dictionary still says "old-site" afterwards.

For many accounts, CreateMenusWithServerUrl opens one proxy, loops over the ids in order, and closes the proxy in finally. The result is a list of pairs of account id and KDWeiXinResult. A dictionary keyed by id looks tempting, but it would collapse a repeated id into one entry and reject a null id, whereas the single call simply forwards whatever id it is given. A bare list of results would make the caller match positions, which is awkward when the ids come from a lazy sequence. Pairs keep order, duplicates and identity together.

The ids are copied into a list before the proxy exists. A lazy sequence then runs its own work while no proxy is held, and a null sequence fails in the list constructor with an ArgumentNullException before anything is opened. An empty sequence opens and closes one proxy and returns an empty list. Inside the loop each account gets a freshly built dictionary. That costs a small copy per account, but it preserves the isolation separate calls have today, in case a service running in the same process alters what it is handed.

Failures deserve plain wording. The helper does not look inside KDWeiXinResult, so a result that reports a problem for one account is simply collected and the loop continues. An exception from the service is different: it propagates, the remaining accounts are not attempted, and the results gathered so far are lost to the caller. I do not catch it, because turning it into some made-up result would hide a broken connection. Nothing here undoes menus already created, so the documentation comment states that. Someone who needs finer control can still call per account.

Tests should pin down the dictionary the service receives for null variables, for an extra entry, and for a conflicting server entry, plus the caller's dictionary being unchanged afterwards. For several accounts they should check order, a repeated id giving two pairs, one proxy opened and closed, and the close still happening when the second account throws. The class header also needs care: it says that only CreateMenuWithServerUrl prepares data, and that stops being true, so I reword it along with the summary of the three-argument CreateMenu.

@@ -2,8 +2,10 @@
  * Static helpers around IKDWeiboMenuService for creating menus and for querying and setting up
  * public accounts. Each method opens its own proxy for the Context, forwards its arguments to the
  * matching service method, returns the KDWeiXinResult, and closes the proxy in finally.
- * CreateMenuWithServerUrl is the only method that prepares data first. It wraps a server address
- * into the variables dictionary taken by the three-argument CreateMenu.
+ * Only the helpers ending in WithServerUrl prepare data first. They put a server address, together
+ * with any variables of the caller, into the dictionary taken by the three-argument CreateMenu.
+ * CreateMenusWithServerUrl differs in one more way: it serves several accounts through one proxy
+ * and returns one KDWeiXinResult per account.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public static class KDWeiboMenuServiceHelper
 	{
+		/// <summary>
+		/// Key under which the server address is handed to the service in the variables dictionary.
+		/// </summary>
+		private const string ServerUrlVariable = "%SERVERURL%";
+
 		/// <summary>
 		/// 创建菜单
 		/// </summary>
@@ -38,7 +45,8 @@
 
 		/// <summary>
 		/// This overload also hands a string-to-string dictionary to the service. The two-argument
-		/// CreateMenu passes no dictionary at all.
+		/// CreateMenu passes no dictionary at all. A caller that needs the server address among the
+		/// variables can use CreateMenuWithServerUrl, which supplies that entry.
 		/// </summary>
 		public static KDWeiXinResult CreateMenu(Context ctx, object acctId, Dictionary<string, string> variables)
 		{
@@ -53,24 +61,65 @@
 			}
 		}
 
+        /// <summary>
+        /// Creates the menu with the server address as its only variable.
+        /// </summary>
         public static KDWeiXinResult CreateMenuWithServerUrl(Context ctx, string acctId, string serviceSite)
         {
-            // The dictionary has a single entry, keyed by the literal "%SERVERURL%" with
-            // serviceSite as its value. It is built before the proxy is obtained, so building it
-            // can never leave a proxy open.
-            Dictionary<string, string> variables = new Dictionary<string, string>() { { "%SERVERURL%", serviceSite } };
+            return CreateMenuWithServerUrl(ctx, acctId, serviceSite, null);
+        }
+
+        /// <summary>
+        /// Creates the menu with the server address and further variables of the caller. variables may
+        /// be null and is never modified. serviceSite wins over a server address it already contains.
+        /// </summary>
+        public static KDWeiXinResult CreateMenuWithServerUrl(Context ctx, string acctId, string serviceSite, Dictionary<string, string> variables)
+        {
+            // The dictionary is built before the proxy is obtained, so building it can never leave
+            // a proxy open.
+            Dictionary<string, string> merged = BuildServerUrlVariables(serviceSite, variables);
             IKDWeiboMenuService menuService = ServiceFactory.GetService<IKDWeiboMenuService>(ctx);
             try
             {
                 // acctId is declared as string here but cast to object, matching the object-typed
                 // account id the other CreateMenu helpers pass to the service.
-                return menuService.CreateMenu(ctx, (object)acctId, variables);
+                return menuService.CreateMenu(ctx, (object)acctId, merged);
             }
             finally
             {
                 ServiceFactory.CloseService(menuService);
             }
         }
+
+		/// <summary>
+		/// Creates the menus of several accounts that share one server address, one after another in
+		/// the given order. variables is treated as in CreateMenuWithServerUrl. An exception from the
+		/// service ends the run: menus created before it are not undone, and no results are returned.
+		/// </summary>
+		/// <returns>One pair per given account id, with the id as key and its result as value.</returns>
+		public static List<KeyValuePair<string, KDWeiXinResult>> CreateMenusWithServerUrl(Context ctx, IEnumerable<string> acctIds, string serviceSite, Dictionary<string, string> variables)
+		{
+			// The ids are read out before the proxy is obtained, so no proxy is held while a lazy
+			// sequence does its own work.
+			List<string> ids = new List<string>(acctIds);
+			List<KeyValuePair<string, KDWeiXinResult>> results = new List<KeyValuePair<string, KDWeiXinResult>>(ids.Count);
+			IKDWeiboMenuService menuService = ServiceFactory.GetService<IKDWeiboMenuService>(ctx);
+			try
+			{
+				foreach (string acctId in ids)
+				{
+					// Each account gets a dictionary of its own, as it would with separate calls.
+					Dictionary<string, string> merged = BuildServerUrlVariables(serviceSite, variables);
+					KDWeiXinResult result = menuService.CreateMenu(ctx, (object)acctId, merged);
+					results.Add(new KeyValuePair<string, KDWeiXinResult>(acctId, result));
+				}
+				return results;
+			}
+			finally
+			{
+				ServiceFactory.CloseService(menuService);
+			}
+		}
 
 		public static KDWeiXinResult GetXTpubs(Context ctx, object mid)
 		{
@@ -129,5 +178,17 @@
 				ServiceFactory.CloseService(menuService);
 			}
 		}
+
+		/// <summary>
+		/// Copies the caller's variables, if any, and sets the server address in the copy.
+		/// </summary>
+		private static Dictionary<string, string> BuildServerUrlVariables(string serviceSite, Dictionary<string, string> variables)
+		{
+			Dictionary<string, string> merged = variables == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(variables);
+			merged[ServerUrlVariable] = serviceSite;
+			return merged;
+		}
 	}
 }
